The path "/RapportZip" is recognised by StringValue, XMLInnerText, GetValue and SetValue, but does nothing: the three readers always return null and SetValue silently drops the value. Code that handles an answer by path therefore loses the report itself without any sign. Make the path work. The two text readers should give the Base64 text, or "" without a ZIP. GetValue should give the bytes, or null without a ZIP. SetValue should accept bytes, Base64 text or null to clear, and throw on anything else. The whole-object XML text must keep leaving the ZIP out.

The four path accessors all know the path "/RapportZip", but each one matches it with an empty pair of braces. In StringValue, XMLInnerText and GetValue, control then drops to the return null at the end of the method. In SetValue the method simply ends. So the path is recognised, which keeps it away from the branch for unknown paths, and yet it carries nothing in either direction.

That is worse than an unknown path in one respect. XMLInnerText throws "Path ... niet gevonden" for a name it does not know, whereas "/RapportZip" comes back as null, which looks like an answer that happens to have no ZIP. On the writing side a caller hands over a report and gets no hint that it was discarded. For an object whose purpose is to carry an exported report, that is the one field that should not vanish.

Take an answer whose stored Base64 is "AQID", the encoding of the three bytes 1, 2 and 3. Today StringValue("/RapportZip"), XMLInnerText("/RapportZip") and GetValue("/RapportZip") all return null. With the new branches the first two return "AQID" and GetValue returns a byte array holding 1, 2, 3. The other way round, SetValue("/RapportZip", new Byte[] {1, 2, 3}) on an empty answer leaves it empty today, and afterwards it stores "AQID".

The split between text and bytes follows what the accessors already promise. StringValue and XMLInnerText return strings, and the header says the Base64 string is the only stored copy of the ZIP, so handing out that string is the natural text form and needs no conversion. GetValue is documented as returning typed values, and it already returns the status object itself where StringValue gives its EnumNaam. Bytes from GetValue and Base64 from StringValue keep that same relation.

For the absent case I also follow the neighbours. The text fields turn null into "", so the two text accessors do that for the ZIP as well. GetValue returns null for a missing CommunicatieStatus because it is an object and not text, and a missing ZIP fits that pattern better than an empty array, which a caller could mistake for a real file of zero bytes.

I consider adding a second path named after the Base64 property and leaving "/RapportZip" for bytes alone. I decide against it: that name currently falls into the unknown-path branch, where StringValue and GetValue consult ExtraWaardeByPath, and claiming it could hide an extra value that somebody stores there. The existing path has a meaning waiting to be filled in, and one path with two forms is enough.

SetValue needs more thought, because it receives an Object. Accepting only a byte array would make GetValue and SetValue a matching pair, but text taken from StringValue could not be put back. The text fields do accept text, so I take both forms. A string is decoded first and then assigned through RapportZip, which makes malformed Base64 fail with FormatException at the moment it is written, and not at some later read far from the mistake. The cost is one extra decode and re-encode per write of text, which I accept for a field that is probably set once per answer.

Anything that is not a string goes through a cast to Byte[], in line with the cast used for CommunicatieStatus. An integer therefore raises InvalidCastException, where today it is ignored. Null passes both the as test and the cast, and reaches the RapportZip setter as a null array, which is meant to clear the ZIP. That differs from the text fields, where null makes ToString throw, but it is needed so that the null GetValue gives for an empty answer can be written back to another one. The setter's handling of null is worth confirming in a test.

The whole-object text is a separate matter. The comment on XMLInnerText says outright that the ZIP is not part of it, and StringValue with an empty path returns that same text. Adding a large Base64 block there would change what existing consumers receive, probably including messages sent elsewhere, so I leave it alone and say in the comments that the ZIP has to be asked for by its own path.

Once the three reading branches return, every route through those if chains either returns or throws. The trailing return null becomes unreachable and would only draw a compiler warning, so it goes. Several comments also become false: the one on StringValue describes the empty branch, and the one on SetValue says that "/RapportZip" changes nothing. Those have to be rewritten, and the header and the other two summaries should state the new forms.

Callers that name the fields and methods are unaffected, since no signature changes. The list class creates answers with the empty constructor and adds them, and the base class calls Clone, none of which goes through a path. The code to think about is any generic loop over paths: it now receives a possibly large string or array where it received null, and a stored text that is not valid Base64 makes GetValue throw FormatException. StringValue and XMLInnerText do not decode, so they still return such a text as it stands.

A test should pin down the round trip in both forms: bytes in through SetValue and the same bytes out through GetValue, then "AQID" in and "AQID" out through StringValue and XMLInnerText. It should cover a fresh answer, giving "" twice and null once, and clearing with null after a ZIP was set. It should check that a string such as "%%%" raises FormatException and leaves the earlier ZIP in place, and that an integer raises InvalidCastException. Last, it should compare XMLInnerText("") before and after setting the ZIP and find no difference.

@@ -4,7 +4,10 @@
  * and the file helpers LoadRapportZip and SaveRapportZip all convert through that Base64 string,
  * so the string is the only stored copy of the ZIP. The path accessors StringValue, XMLInnerText,
  * GetValue and SetValue reach fields by paths such as "/StatusTekst", and the empty path stands
- * for the whole object. Every constructor runs the empty one, which draws a new Id from ModNewIds.
+ * for the whole object. The path "/RapportZip" reaches the ZIP: as Base64 text through StringValue
+ * and XMLInnerText, as a byte array through GetValue, and in either form through SetValue. The XML
+ * text of the whole object leaves the ZIP out. Every constructor runs the empty one, which draws a
+ * new Id from ModNewIds.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -168,8 +171,9 @@
         /// <summary>
         /// The empty path gives the full XML fragment from XMLInnerText. A known field path gives
         /// that field's raw, unescaped text, with null turned into "". Any other path is looked up
-        /// with ExtraWaardeByPath and converted with Conversions.ToString. "/RapportZip" matches an
-        /// empty branch and falls through to return null.
+        /// with ExtraWaardeByPath and converted with Conversions.ToString. "/RapportZip" gives the
+        /// stored Base64 text as it stands, without decoding it, and "" when there is no ZIP. The
+        /// empty path leaves the ZIP out, so a caller that wants it asks for it by its own path.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -184,13 +188,12 @@
                 return _StatusTekst ?? "";
             else if (Path == "/UitgebreideStatus")
                 return _UitgebreideStatus ?? "";
-            else if (Path == "/RapportZip")
-            {}
+            else if (Path == "/RapportZip") //de ZIP als Base64 tekst
+                return _RapportZipBase64 ?? "";
             else if (Path == "/VoorgesteldeZIPNaam")
                 return _VoorgesteldeZIPNaam ?? "";
             else //bericht includes extra velden
                 return Conversions.ToString(ExtraWaardeByPath(Path));
-            return null;
         }
 
         /// <summary>
@@ -208,7 +211,8 @@
         /// <summary>
         /// The empty path writes CommunicatieStatus by its EnumNaam, then StatusTekst,
         /// UitgebreideStatus and VoorgesteldeZIPNaam, and the ZIP is not part of this text.
-        /// Single-field paths return the raw value as StringValue does, but unknown paths throw
+        /// Single-field paths return the raw value as StringValue does, and so "/RapportZip" gives
+        /// the Base64 text, which has no characters that need escaping in XML. Unknown paths throw
         /// here instead of reaching ExtraWaardeByPath.
         /// </summary>
         public override string XMLInnerText(string Path)
@@ -247,19 +251,21 @@
                 return _StatusTekst ?? "";
             else if (Path == "/UitgebreideStatus")
                 return _UitgebreideStatus ?? "";
-            else if (Path == "/RapportZip")
-            {}
+            else if (Path == "/RapportZip") //de ZIP als Base64 tekst
+                return _RapportZipBase64 ?? "";
             else if (Path == "/VoorgesteldeZIPNaam")
                 return _VoorgesteldeZIPNaam ?? "";
             else //bericht includes extra velden
                 throw new Exception("Path " + Path + " niet gevonden");
-            return null;
         }
 
         /// <summary>
         /// Returns typed values: the whole object for the empty path, and the CommunicatieStatus
         /// object itself or null (where StringValue gives ""). Text fields come back with null
         /// turned into "", and unknown paths return the unconverted ExtraWaardeByPath result.
+        /// "/RapportZip" gives the ZIP as a byte array, or null when there is no ZIP. Each call
+        /// decodes the Base64 text again, and stored text that is not valid Base64 throws
+        /// FormatException.
         /// </summary>
         public override System.Object GetValue(string Path)
         {
@@ -276,19 +282,20 @@
                 return _StatusTekst ?? "";
             else if (Path == "/UitgebreideStatus")
                 return _UitgebreideStatus ?? "";
-            else if (Path == "/RapportZip")
-            {}
+            else if (Path == "/RapportZip") //de ZIP als bytes
+                return RapportZip;
             else if (Path == "/VoorgesteldeZIPNaam")
                 return _VoorgesteldeZIPNaam ?? "";
             else //bericht includes extra velden
                 return ExtraWaardeByPath(Path);
-            return null;
-        }
-
-        /// <summary>
-        /// Known paths set the field directly. The cast throws InvalidCastException for a value of
-        /// the wrong type, a null Value makes ToString throw for the text fields, "/RapportZip"
-        /// changes nothing, and unknown paths are ignored without error.
+        }
+
+        /// <summary>
+        /// Known paths set the field. The casts throw InvalidCastException for a value of the
+        /// wrong type, a null Value makes ToString throw for the text fields, and unknown paths
+        /// are ignored without error. "/RapportZip" takes what the readers give for that path: a
+        /// byte array, Base64 text, or null to clear the ZIP. Text that is not valid Base64 throws
+        /// FormatException and leaves the stored ZIP as it was.
         /// </summary>
         public override void SetValue(string Path, System.Object Value)
         {
@@ -301,7 +308,15 @@
             else if (Path == "/UitgebreideStatus")
                 _UitgebreideStatus = Value.ToString();
             else if (Path == "/RapportZip")
-            {}
+            {
+                // Text is decoded here first, so that invalid Base64 fails on writing and not on
+                // a later read. A null Value is not a string and passes the cast as a null array.
+                string ZipTekst = Value as string;
+                if (ZipTekst != null)
+                    RapportZip = Convert.FromBase64String(ZipTekst);
+                else
+                    RapportZip = (Byte[])Value;
+            }
             else if (Path == "/VoorgesteldeZIPNaam")
                 _VoorgesteldeZIPNaam = Value.ToString();
       }
